The end-of-run screen is put together by hand in five separate places: after a won compete, after a lost or cancelled compete, after a single-player run, and after a match-making upload that either succeeds or fails. Each copy opens the menu bars and the game-over page, places the special offer and video-coin buttons, and often runs the rate-game countdown. The copies have already drifted apart in the order of their steps and in their rate-prompt rules. Any change to the end screen has to be made five times. Each mode's end screen should be built from one shared sequence, while every mode keeps its current rules and step order.

Every route that ends a run lands on the game-over page: iOpenGameOverAfterArkClose after a won compete, cManageCompeteGameOver after a lost or cancelled compete, cManageSinglePlayerGameOver after a single-player run, the failure branch of cManageAfterSendFlierGameOver, and AfterArkClose_SendFlier after a successful flier upload. All five contain the same block. It opens the bottom and top menu bars, shows the game-over canvas and the report panel for a hard-coded GameMode, moves the special offer to its game-over position, then either checks for an offer or activates the existing offer button, and finally shows and moves the video-coin button when TapsellController.canWatchVideoCoin is set. Four of the five also wrap a rate-game countdown in a check of RateGameController.showRateGameOffer.

The problem is the copying itself. The blocks are meant to do the same thing, but they have already diverged. The won-compete path runs the rate countdown before the offers. The single-player and flier paths run it after the offers. The lost-compete path has no countdown at all. Only one copy carries the comment explaining the offer branch. Adding a new end-screen button, or changing how the offer check works, means touching five nearly identical blocks. Missing one would leave a single mode showing a different end screen, and nothing would flag it.

I want to split the block into three reusable steps that match the natural seams in the copies. The first opens the menu bars, the game-over canvas and the report panel for a given mode. The second places the offer and video-coin buttons. The third runs the rate-game countdown. The countdown takes the mode-specific eligibility as a boolean, because the only difference between the countdown copies is the extra condition joined to lastShowRate <= 0.

I keep these as three steps instead of one all-in-one "show game-over page" method because of ordering. A single method would force one order of countdown and offers onto every mode. The won-compete path currently prompts before placing the offers, and the other paths prompt after. With three small steps, each caller lists them in exactly the order it uses today, so nothing visible changes. A single method with a "prompt first" flag would also work, but it would hide the order behind a parameter.

The lost or cancelled compete path, cManageCompeteGameOver, deliberately has no rate countdown. Its comment says it is the shared end of a lost or abandoned compete. After it opens the page and the offers, it stops. I keep it that way and add a short comment so the missing countdown reads as intentional. The failed-upload flier branch is the opposite case: it never shows the prompt but still lowers lastShowRate. Passing false as the eligibility keeps that exactly, because the inner condition can then never hold and only the decrement runs.

I kept the countdown's shape as it is. Inside the showRateGameOffer check, when lastShowRate <= 0 and the eligibility holds, it opens the rate message and sets lastShowRate to 5. Then it decrements unconditionally, so a shown prompt leaves the counter at 4. The lastShowRate documentation describes exactly this arithmetic, so that comment stays true. MissionPageController probably runs its own copy of the compete rule from another class. It reads the same static fields, which keep their names and meaning, so it is unaffected.

One subtle difference comes from moving the eligibility expression into an argument. Before, ScoreController.newRecord, successfullLastCompete and ScoreController.instance.Score were read only when showRateGameOffer was true and lastShowRate was at most zero, because of short-circuiting. Now the caller evaluates them before the call, every time. These are field and property reads, probably without side effects. ScoreController.instance is already dereferenced elsewhere on the same paths, such as the compete panel fill and the flier reward calculation, so reading it earlier cannot introduce a new null failure. The decision itself is unchanged: the countdown still requires both the lastShowRate check and the eligibility.

Here is a single-player example with lastShowRate at 0, showRateGameOffer true, newRecord true and Score 3000. Today the game-over page opens, then the offers are placed, the prompt appears, lastShowRate becomes 5 and then 4. In the new form the same page opens, the offers are placed next, and the countdown is called with true, giving the same prompt and the same final value of 4. Now take a failed flier upload with lastShowRate at 2. Today the page opens, the offers follow, and lastShowRate drops to 1. In the new form, the countdown with false leaves the prompt closed and lastShowRate also drops to 1.

A won compete with Score 900 and lastShowRate -3 shows no prompt today, because 900 is below 1000, and lastShowRate ends at -4. In the new form the argument evaluates to false and the result is the same -4. The offers are placed after the countdown in both cases, as before.

The mission-page branches are not part of the duplication I am removing. Each caller still decides between the game-over page and MissionPageController.instance.DoneMissionOpen using its own GameMode, exactly as now. The same goes for the surrounding steps: hiding the shop items, FillGameOverDataLabels, FillMatchMakingGameOverPanel and RefreshTotalMoney stay where they are in each caller. Only the shared middle part is factored out.

The helpers are private. Nothing outside this class calls the end-screen pieces directly; other scripts reach this class through its static fields and public entry points, all of which keep their names and signatures. OpenGameOverAfterArkClose still uses Invoke with the string "iOpenGameOverAfterArkClose", so that method keeps its name and stays public. Only its body shrinks.

I also extend the class header comment with one sentence saying that every path to the game-over page now shares these steps. Future readers then add new end-screen elements in one place. The offer-branch comment that only existed in the won-compete copy moves into the shared offer step, so it now applies to all modes.

A test should drive each of the five endings and check that the same elements end up active: game-over canvas shown, report panel for the right mode, offer button or offer check, and video-coin button when allowed. It should also pin lastShowRate. Starting from 0, a single-player run that meets the new-record and 2500 rule should leave 4. A failed flier upload should lower the counter by exactly one. A lost compete should leave it untouched. A won compete below 1000 points should lower it by one without a prompt.

The existing compete tests only look at successfullFlierCompete, randomSeed, gameMode and successfullLastCompete. None of those are touched here, so they should keep passing unchanged.

@@ -4,8 +4,9 @@
  * resets the previous run and seeds UnityEngine.Random, then rebuilds the levels. StartGame spends
  * or grants items and shows the HUD. GameOver saves progress and starts the coroutine for the
  * current gameMode. Network results come back as callbacks that open the reward panel, the mission
- * page or the game-over page. Other scripts share state through the static fields and the static
- * instance.
+ * page or the game-over page. Every path to the game-over page builds it from the same steps for
+ * the menus, the offers and the rate-game countdown, in the order that path needs. Other scripts
+ * share state through the static fields and the static instance.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -625,41 +626,13 @@
 
     public void iOpenGameOverAfterArkClose()
     {
-        MenuCanvasController.instance.OpenBottomMenuBar();
-        MenuCanvasController.instance.OpenTopMenuBar();
-
-        GameOverPage_Controller.instance.ShowGameOverCanvas(true);
-        GameOverPage_Controller.instance.ShowGameOverReportPanel(GameMode.Compete);
-
-        if (RateGameController.showRateGameOffer)
-        {
-            // After a compete run the prompt needs a won compete and a score of at least 1000,
-            // plus the countdown at zero or below.
-            if (lastShowRate <= 0 && successfullLastCompete && ScoreController.instance.Score >= 1000)
-            {
-                RateGameController.instance.OpenRateGameMessage();
-                lastShowRate = 5;
-            }
-            lastShowRate--;
-        }
-
-        VideoSpecialOfferCtrl.instance.MoveSpecialOffer_ToGameOverPos();
-        // Shows an offer button that is already available, or asks for a new offer check when
-        // there is none.
-        if (!VideoSpecialOfferCtrl.haveOffer)
-        {
-            VideoSpecialOfferCtrl.instance.CheckSpecialOfferAvailable();
-        }
-        else
-        {
-            VideoSpecialOfferCtrl.instance.ActiveOfferButton(true);
-        }
-
-        if (TapsellController.canWatchVideoCoin)
-        {
-            WatchVideoCoinButtonCtrl.instance.ActiveVideoCoinButton(true);
-            WatchVideoCoinButtonCtrl.instance.MoveToGameOverPos();
-        }
+        OpenGameOverPage(GameMode.Compete);
+
+        // After a compete run the prompt needs a won compete and a score of at least 1000,
+        // plus the countdown at zero or below. It runs before the offers are placed.
+        CountDownRateGamePrompt(successfullLastCompete && ScoreController.instance.Score >= 1000);
+
+        ShowGameOverOffers();
     }
 
     /// <summary>
@@ -814,39 +787,13 @@
 
         if (!Mission_Controller.instance.IsAnyMissionDone())
         {
-            MenuCanvasController.instance.OpenBottomMenuBar();
-            MenuCanvasController.instance.OpenTopMenuBar();
-
-            GameOverPage_Controller.instance.ShowGameOverCanvas(true);
-            GameOverPage_Controller.instance.ShowGameOverReportPanel(GameMode.Singleplayer);
-
-            VideoSpecialOfferCtrl.instance.MoveSpecialOffer_ToGameOverPos();
-            if (!VideoSpecialOfferCtrl.haveOffer)
-            {
-                VideoSpecialOfferCtrl.instance.CheckSpecialOfferAvailable();
-            }
-            else
-            {
-                VideoSpecialOfferCtrl.instance.ActiveOfferButton(true);
-            }
-
-            if (TapsellController.canWatchVideoCoin)
-            {
-                WatchVideoCoinButtonCtrl.instance.ActiveVideoCoinButton(true);
-                WatchVideoCoinButtonCtrl.instance.MoveToGameOverPos();
-            }
-
-            if (RateGameController.showRateGameOffer)
-            {
-                // In single player, the prompt also needs a new record and a score of at least
-                // 2500.
-                if (lastShowRate <= 0 && ScoreController.newRecord && ScoreController.instance.Score >= 2500)
-                { 
-                    RateGameController.instance.OpenRateGameMessage();
-                    lastShowRate = 5;
-                }
-                lastShowRate--;
-            }
+            OpenGameOverPage(GameMode.Singleplayer);
+
+            ShowGameOverOffers();
+
+            // In single player, the prompt also needs a new record and a score of at least
+            // 2500.
+            CountDownRateGamePrompt(ScoreController.newRecord && ScoreController.instance.Score >= 2500);
         }
         else
         {
@@ -883,33 +830,12 @@
 
             if (!Mission_Controller.instance.IsAnyMissionDone())
             {
-                MenuCanvasController.instance.OpenBottomMenuBar();
-                MenuCanvasController.instance.OpenTopMenuBar();
-
-                GameOverPage_Controller.instance.ShowGameOverCanvas(true);
-                GameOverPage_Controller.instance.ShowGameOverReportPanel(GameMode.MatchMaking);
-
-                VideoSpecialOfferCtrl.instance.MoveSpecialOffer_ToGameOverPos();
-                if (!VideoSpecialOfferCtrl.haveOffer)
-                {
-                    VideoSpecialOfferCtrl.instance.CheckSpecialOfferAvailable();
-                }
-                else
-                {
-                    VideoSpecialOfferCtrl.instance.ActiveOfferButton(true);
-                }
-
-                if (TapsellController.canWatchVideoCoin)
-                {
-                    WatchVideoCoinButtonCtrl.instance.ActiveVideoCoinButton(true);
-                    WatchVideoCoinButtonCtrl.instance.MoveToGameOverPos();
-                }
-
-                if (RateGameController.showRateGameOffer)
-                {
-                    // A failed upload never shows the prompt but still counts down.
-                    lastShowRate--;
-                }
+                OpenGameOverPage(GameMode.MatchMaking);
+
+                ShowGameOverOffers();
+
+                // A failed upload never shows the prompt but still counts down.
+                CountDownRateGamePrompt(false);
             }
             else
             {
@@ -932,38 +858,12 @@
 
         if (!Mission_Controller.instance.IsAnyMissionDone())
         {
-            MenuCanvasController.instance.OpenBottomMenuBar();
-            MenuCanvasController.instance.OpenTopMenuBar();
-
-            GameOverPage_Controller.instance.ShowGameOverCanvas(true);
-            GameOverPage_Controller.instance.ShowGameOverReportPanel(GameMode.MatchMaking);
-
-            VideoSpecialOfferCtrl.instance.MoveSpecialOffer_ToGameOverPos();
-            if (!VideoSpecialOfferCtrl.haveOffer)
-            {
-                VideoSpecialOfferCtrl.instance.CheckSpecialOfferAvailable();
-            }
-            else
-            {
-                VideoSpecialOfferCtrl.instance.ActiveOfferButton(true);
-            }
-
-            if (TapsellController.canWatchVideoCoin)
-            {
-                WatchVideoCoinButtonCtrl.instance.ActiveVideoCoinButton(true);
-                WatchVideoCoinButtonCtrl.instance.MoveToGameOverPos();
-            }
-
-            if (RateGameController.showRateGameOffer)
-            {
-                // After a flier run, the prompt needs a score of at least 2500 but no new record.
-                if (lastShowRate <= 0 && ScoreController.instance.Score >= 2500)
-                {
-                    RateGameController.instance.OpenRateGameMessage();
-                    lastShowRate = 5;
-                }
-                lastShowRate--;
-            }
+            OpenGameOverPage(GameMode.MatchMaking);
+
+            ShowGameOverOffers();
+
+            // After a flier run, the prompt needs a score of at least 2500 but no new record.
+            CountDownRateGamePrompt(ScoreController.instance.Score >= 2500);
         }
         else
         {
@@ -979,13 +879,33 @@
     {
         yield return new WaitForSeconds(firstDelay);
 
+        OpenGameOverPage(GameMode.Compete);
+
+        // A lost or abandoned compete offers no rate prompt and leaves the countdown as it is.
+        ShowGameOverOffers();
+    }
+
+    /// <summary>
+    /// First step of every game-over page: opens the bottom and top menu bars, then the game-over
+    /// canvas with the report panel for mode.
+    /// </summary>
+    private void OpenGameOverPage(GameMode mode)
+    {
         MenuCanvasController.instance.OpenBottomMenuBar();
         MenuCanvasController.instance.OpenTopMenuBar();
 
         GameOverPage_Controller.instance.ShowGameOverCanvas(true);
-        GameOverPage_Controller.instance.ShowGameOverReportPanel(GameMode.Compete);
-
+        GameOverPage_Controller.instance.ShowGameOverReportPanel(mode);
+    }
+
+    /// <summary>
+    /// Places the special offer and the video coin button on the game-over page.
+    /// </summary>
+    private void ShowGameOverOffers()
+    {
         VideoSpecialOfferCtrl.instance.MoveSpecialOffer_ToGameOverPos();
+        // Shows an offer button that is already available, or asks for a new offer check when
+        // there is none.
         if (!VideoSpecialOfferCtrl.haveOffer)
         {
             VideoSpecialOfferCtrl.instance.CheckSpecialOfferAvailable();
@@ -1001,4 +921,22 @@
             WatchVideoCoinButtonCtrl.instance.MoveToGameOverPos();
         }
     }
+
+    /// <summary>
+    /// One step of the rate-game countdown. Does nothing unless the rate offer is enabled. The
+    /// prompt opens when the countdown is at zero or below and eligible holds the mode's own
+    /// conditions. The countdown is lowered by one either way.
+    /// </summary>
+    private void CountDownRateGamePrompt(bool eligible)
+    {
+        if (RateGameController.showRateGameOffer)
+        {
+            if (lastShowRate <= 0 && eligible)
+            {
+                RateGameController.instance.OpenRateGameMessage();
+                lastShowRate = 5;
+            }
+            lastShowRate--;
+        }
+    }
 }
